Looking up a fact by its id in an instance only works for top-level items and tuples. If the id belongs to a fact nested inside a tuple, the lookup throws as though it did not exist. Nested facts should be found at any depth, so references to them can be followed.

GetFragment tries m_items by Id and then falls back to m_tuples.First with the same test. Its own comment admits that facts nested inside tuples are not searched. An id on such a fact therefore ends in the InvalidOperationException that First raises, which a caller cannot tell apart from an id that really is absent. XBRL lets a footnote locator point at any fact with an id, so this probably matters most when footnote references are followed.

I keep the two existing lookups first and in their order, and only then descend into each tuple's Children. Any id that resolves today still yields the same object, even if a malformed document repeats that id deeper down. The other route would be to put nested facts into m_items as well, but that would alter what every reader of that list gets and lose the distinction between top-level and nested facts. A small recursive helper leaves the stored lists alone. It picks items and tuples out of Children by type, as the top-level search does with its two lists, and at each level it checks direct children before going deeper.

Take a top-level tuple with id "t1" holding an item "f1" and an inner tuple "t2", which in turn holds an item "f2". At present "t1" is returned, while "f1", "t2" and "f2" all throw. With the new lines "t1" comes back as before from the second lookup, "f1" and "t2" are found among the children of "t1", and "f2" is found one recursion further down. An unknown id such as "x9" makes the helper return null for every tuple, and the closing First with its non-null test throws the same exception type as now.

The failure must stay an exception, not become a null result, because callers may depend on it. The comment on GetFragment has to change too, since it would otherwise be false. A test should pin down an item one level deep, a fact two levels deep, a top-level match winning over a nested one with the same id, and the throw for an unknown id.

@@ -312,6 +312,21 @@
             }
             return result;
 
+        }
+
+        /// <summary>
+        /// Finds a fact by id below the given tuple, at any depth. Direct children are checked
+        /// before deeper ones; null is returned when nothing matches.
+        /// </summary>
+        private static object FindNestedFact(TupleFactType p_tuple, string p_id)
+        {
+            var tuples = p_tuple.Children.OfType<TupleFactType>();
+            object result = p_tuple.Children.OfType<ItemFactType>().FirstOrDefault(x => x.Id == p_id);
+            if (result == null)
+                result = tuples.FirstOrDefault(x => x.Id == p_id);
+            if (result == null)
+                result = tuples.Select(x => FindNestedFact(x, p_id)).FirstOrDefault(x => x != null);
+            return result;
         }
 
         /// <summary>
@@ -379,14 +394,16 @@
         }
 
         /// <summary>
-        /// Searches top-level items by id, then top-level tuples; facts nested inside tuples are
-        /// not searched, and First throws when no tuple matches either.
+        /// Searches top-level items by id, then top-level tuples, then the facts nested inside
+        /// tuples; First throws when no nested fact matches either.
         /// </summary>
         internal object GetFragment(string p)
         {
             object result = m_items.FirstOrDefault(x => x.Id == p);
             if (result == null)
-                result = m_tuples.First(x => x.Id == p);
+                result = m_tuples.FirstOrDefault(x => x.Id == p);
+            if (result == null)
+                result = m_tuples.Select(x => FindNestedFact(x, p)).First(x => x != null);
             return result;
         }
     }
